A script has no way to make the current background music start over. Asking for the BGM that is already playing leaves it running at its current position. That is usually what we want, but some scenes need the theme to begin again from the top. A script should be able to ask for that with a `Restart` keyword on the `Bgm` command. Existing scripts should behave exactly as before.

Today the `Bgm` command takes two optional arguments, `Name` and `Stop`. `Invoke` turns them into `currentBgmName` and calls `UpdateAudio`. That loads the clip and hands it to `PlayClip`, which returns early when `audioBgm.clip` has the same name and `audioBgm.isPlaying` is true. This early return is deliberate: it stops a repeated request from restarting the music. It also means no script can restart a BGM on purpose. Take a script that issues `Bgm Name=Title` while Title is already looping. It gets the same clip at whatever position it had reached, and no combination of the two existing arguments changes that.

I want a third optional keyword, `Restart`, declared like `Stop` as a `VnmlArgTypeKeyword` and listed in `args`. The obvious alternative is to thread a flag down into `PlayClip` and skip the same-name check there. The clip arrives through the `ResourceLoad` callback, though, possibly later. The flag would then need to be stored and consumed across that gap, and it would touch three methods. The simpler route works through the check as it stands. When `Restart` is given, `Invoke` stops `audioBgm` before calling `UpdateAudio`. Once the source is stopped, `isPlaying` is false, so `PlayClip` assigns the clip and calls `Play()` from the start. The `PlayBGM` and `Load` paths never go through `Invoke`, so they keep their current behaviour.

Examples. With Title looping, `Bgm Name=Title` still leaves it untouched. `Bgm Name=Title Restart` stops it and then plays it again from the beginning. `Bgm Name=Other Restart` stops Title right away instead of letting it run until Other has loaded. That can leave a short silence while loading, which seems acceptable for an explicit restart. `Bgm Stop Restart` ends with the music stopped either way. Scripts without the keyword produce identical results, and `Save` still writes only `currentBgmName`, so the stored format does not change. Restart is a one-shot action, not state, so a loaded save simply resumes the named BGM as before.

Edge cases. `audioBgm` can be null, since the engine also registers a command built with `null`. The direct `Stop()` call in `Invoke` is therefore guarded the same way `Reset` and `Load` guard their updates. I assume keyword arguments have `isOmit` reset for every invocation, as `Stop` probably relies on already. The file header says that asking for the same BGM again does not restart it. That is no longer entirely true, so the header needs to mention the keyword, and so does the class summary.

A test should pin down four things. Invoking with the same name and no `Restart` keeps `audioBgm.time` running. Invoking with `Restart` resets it to the start. `Restart` together with `Stop` leaves the source stopped with a null clip. The saved bytes are unchanged with or without the keyword.

@@ -3,7 +3,8 @@
  * through the player) or as a clip handed straight to PlayBGM. currentBgmName is the only state
  * saved. Invoke, Reset and Load set it and then call UpdateAudio, which stops the music for an
  * empty name. PlayClip leaves a clip of the same name running when it is already playing, so
- * asking for the same BGM again does not restart it.
+ * asking for the same BGM again does not restart it, unless the script adds the Restart keyword,
+ * which stops the running clip first so the requested BGM starts from the beginning.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     #region RatCommandBgm
     /// <summary>
-    /// "Bgm" command: loops a BGM (Resources/Bgm/Name) or stops it.
+    /// "Bgm" command: loops a BGM (Resources/Bgm/Name) or stops it; Restart plays it from the start.
     /// </summary>
     public class RatCommandBgm : VnmlCommand
     {
@@ -24,6 +25,7 @@
 
         private VnmlArgTypeString argName = new VnmlArgTypeString();
         private VnmlArgTypeKeyword argStop = new VnmlArgTypeKeyword();
+        private VnmlArgTypeKeyword argRestart = new VnmlArgTypeKeyword();
         private VnmlArg[] args;
 
         public RatCommandBgm(AudioSource _audioBgm)
@@ -31,7 +33,8 @@
             args = new VnmlArg[]
             {
                 new VnmlArg("Name", argName, true),
-                new VnmlArg("Stop", argStop, true)
+                new VnmlArg("Stop", argStop, true),
+                new VnmlArg("Restart", argRestart, true)
             };
             audioBgm = _audioBgm;
         }
@@ -64,6 +67,11 @@
                 currentBgmName = string.Empty;
             else
                 currentBgmName = argName.value;
+
+            // Restart stops the running clip first, so PlayClip no longer sees it playing and
+            // starts the requested BGM from the beginning even when it is the same one.
+            if (argRestart.isOmit == false && audioBgm != null)
+                audioBgm.Stop();
 
             UpdateAudio(_player);
             return true;
